Enqueuing a batch file into MassLynx refuses files that AutoLynx would actually pick up. The check against AutoLynx's "Filters" setting compares the whole setting to "*" plus the file's extension as an exact, case-sensitive string. A file named "Run01.SST" is rejected when the filter is "*.sst". A setting that lists several patterns, such as "*.sst;*.txt", or a catch-all pattern rejects every file. Extension matching should follow the operating system's rules: ignore case, accept any of the listed patterns, and treat catch-all patterns as accepting everything.

Today the enqueue path reads the "Filters" value from the AutoLynx registry key. It then checks `currentFilter != $"*{batchExtension}"`. If the two strings differ at all, it logs a debug message and sets `result` to `Error.AAERROR_INVALID_PARAM`. The batch file is then never moved into the queue directory. The whole decision about whether AutoLynx handles a file rests on that one ordinary string comparison.

That comparison has two separate flaws. First, C# string inequality is ordinal and case-sensitive, but file extensions on Windows are not. A file called "Run01.SST" gives an extension that is probably ".SST". The expected string is then "*.SST", which does not equal "*.sst", so the request fails even though AutoLynx itself would happily pick the file up from its queue.

Second, the whole registry value is treated as if it could only ever hold one pattern. The comment above the check admits as much, saying that AutoLynx handles a single type of file "as far as we know". Filter settings of this kind are commonly semicolon-separated pattern lists. A value such as "*.sst;*.txt" can never equal "*.sst", so every batch file is rejected. The same goes for a catch-all value like "*.*", which can only equal "*" plus an extension if the extension is literally ".*".

Here are three concrete cases. With Filters = "*.sst" and a batch file "Run01.SST", the current code compares "*.sst" with "*.SST" and returns `AAERROR_INVALID_PARAM`. The new code accepts it and moves the file. With Filters = "*.sst;*.txt" and "Run01.sst", the current code compares "*.sst;*.txt" with "*.sst" and rejects it. The new code splits the value, finds "*.sst" matching and accepts it. With Filters = "*.sst" and "Run01.csv", both versions reject, so the real safety net of this check stays in place.

I want the outcome to be "accept if any listed pattern accepts the extension, ignoring case". I will pull this into a small private static helper that takes the raw filter string and the extension and returns a boolean. Keeping it static and free of registry or file access makes it trivial to unit test. It also keeps the already deeply nested `Enqueue` body from growing yet another loop. The call site changes only its condition. The debug message and the `AAERROR_INVALID_PARAM` result on rejection stay exactly as they are, so callers see the same error as before when a file truly is not handled.

The helper splits on ';' and ',' with `StringSplitOptions.RemoveEmptyEntries`, so stray separators like a trailing ';' do not produce empty patterns. It trims each entry so that "*.sst; *.txt" works. It compares each pattern with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Everything used here is in `System`, which the file already imports, so no new using is needed. I keep the separators in a static readonly char array next to the other fields rather than allocating one on every call.

I considered a general wildcard matcher, for example translating patterns to regular expressions. That would be more than the problem needs and would accept things AutoLynx may not. What AutoLynx matches is a plain "*.ext" pattern list. The only special cases worth supporting are the two catch-alls, "*" and "*.*". Both accept any file, which matches how the operating system treats them, so I handle them explicitly and leave every other pattern as an exact, case-insensitive comparison against "*" plus the extension.

I also considered lowering both sides with `ToLowerInvariant` at the call site. That fixes only the casing half of the problem and leaves multi-pattern filters broken. Simply dropping the check is no better. The comment mentions warning the user and throwing the file into the queue anyway, but the code actually refuses the request, and refusing is the safer behaviour. A file AutoLynx ignores would sit in its queue forever while the service reports success.

There are some edge cases. A file with no extension probably yields an empty `batchExtension`. "*" plus an empty string is "*", so such a file is accepted only by a catch-all pattern, which is consistent with what the old code accepted for a "*" filter. An empty or whitespace-only Filters value gives no patterns. The helper returns false up front, so the request is rejected with the same `AAERROR_INVALID_PARAM` as today instead of being silently accepted. The "*.*" case is new acceptance. Previously it rejected everything, which can only have been a bug, since AutoLynx configured that way processes any file.

I assume `GetExtension` returns the extension including its leading dot, because the existing code already builds the expected filter as "*" plus that value and compares it to entries like "*.sst". I keep that convention rather than normalising the dot myself, so the meaning of the extension value does not shift under other callers. This still has to be checked against the file-system library if it ever changes.

Comments need mending too. The remark on `Enqueue` says the batch file has to be a '*.sst' file. That becomes false once acceptance follows whatever the "Filters" setting lists, so I reword it to say the extension must be accepted by one of the configured patterns regardless of casing. While I am there I fix the "pamater" spelling in the same sentence. The inline comment above the extension retrieval, which claims a single file type and a warning-only behaviour, gets rewritten to describe what the code actually does: reject files whose extension no pattern in the list accepts.

A unit test for the helper should pin down several cases: the case-insensitive match ("*.sst" vs ".SST"), a multi-pattern list matching its second entry, whitespace around entries, "*" and "*.*" accepting arbitrary extensions, and an empty filter rejecting. It should also include a genuine mismatch ("*.sst" vs ".csv") still returning false, so the gate is shown to still reject what it should.

@@ -40,6 +40,12 @@
         private bool m_ready;
 
         /// <summary>
+        /// Stores the separators that may appear between the patterns listed in AutoLynx's "Filters" setting, a batch
+        /// file is considered as handled by AutoLynx as soon as one of these patterns accepts its extension.
+        /// </summary>
+        private static readonly char[] s_filterSeparators = { ';', ',' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControllerZaldalor" /> class.
         /// </summary>
         /// <param name="token">The ZaldaLor connection token used to uniquely identify this client on the infrastructure.
@@ -183,8 +189,9 @@
         /// <summary>
         /// Enqueues an incoming batch file in the MassLynx's worklist for the execution of its workflow.
         /// </summary>
-        /// <remarks>The pamater <paramref name="batchFile"/> has to comply with MassLynx sampling
-        /// constraints, meaning that it has to be a '*.sst' file - in case it doesn't, we raise an error.</remarks>
+        /// <remarks>The parameter <paramref name="batchFile"/> has to comply with MassLynx sampling
+        /// constraints, meaning that its extension has to be accepted by one of the patterns listed in AutoLynx's
+        /// "Filters" setting (e.g. '*.sst'), regardless of its casing - in case it doesn't, we raise an error.</remarks>
         /// <param name="batchFile">The path to the batch file to execute, as specified above it has implicit
         /// constraints on its format and extension.</param>
         /// <returns>Returns a positive <see cref="Result"/> object in case the incoming queue request has been
@@ -199,8 +206,9 @@
             Logger.DBG($"Requested to ENQUEUE a new Batch File [{batchFile.Path}]");
 
             TryOpenRegistryKey();
-            // AutoLynx only handles a single type of file for now (as far as we know it), we check that the batchfile
-            // is one that it will handle and warn the user it simple throw it in the queue.
+            // AutoLynx only picks up the files matching one of the patterns of its "Filters" setting, we check that
+            // the batchfile is one that it will handle and reject the request otherwise, since a file it ignores would
+            // stay in its queue forever.
             if (batchFile.GetExtension().TryUnpack(ref batchExtension, ref result))
             {
                 string batchFilename = string.Empty;
@@ -211,7 +219,7 @@
                     if (m_autolynxSettings.Read<string>("Filters").TryUnpack(ref currentFilter, ref result))
                     {
 
-                        if (currentFilter != $"*{batchExtension}")
+                        if (!FiltersAccept(currentFilter, batchExtension))
                         {
                             Logger.DBG($"AutoLynx is currently handling [{currentFilter}] which is invalid with " +
                                 $"out target [*{batchExtension}]");
@@ -275,6 +283,37 @@
         }
 
         /// <summary>
+        /// Checks if the extension of a batch file is accepted by the "Filters" setting of AutoLynx.  The setting may
+        /// list several patterns separated by ';' or ',' (e.g. "*.sst;*.txt"), and since file extensions are not case
+        /// sensitive on the operating system, the comparison ignores the casing.  A catch-all pattern ("*" or "*.*")
+        /// accepts any batch file.
+        /// </summary>
+        /// <param name="filters">The raw content of AutoLynx's "Filters" registry value.</param>
+        /// <param name="extension">The extension of the batch file, as retrieved from the batch file itself.</param>
+        /// <returns>Returns <c>true</c> if at least one of the patterns accepts the extension, <c>false</c> otherwise.
+        /// </returns>
+        private static bool FiltersAccept(string filters, string extension)
+        {
+            bool accepted = false;
+            if (!string.IsNullOrWhiteSpace(filters))
+            {
+                string expected = $"*{extension}";
+                foreach (string entry in filters.Split(s_filterSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string pattern = entry.Trim();
+                    if (pattern == "*" || pattern == "*.*" ||
+                        string.Equals(pattern, expected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        accepted = true;
+                        break;
+                    }
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         /// Retrieves the MassLynx device features reported during the provisionning of the client, the client must
         /// already be running, hence this procedure ensures that before sending the information to monitor.
         /// </summary>
